The XmlHelper tests leave side effects and pin too little. The decimal-format test switches the thread culture to German and never switches it back, so later tests may run under a culture they did not ask for. Reading decimals is only checked under whatever culture happens to be active. One test mixes value access, namespaces, pretty printing and serialization, and leaves its temp file behind if a check fails. Elements-only removal is only tried with an absent name. The tests should restore what they change, check decimals under several cultures and test each behaviour separately.

The first test class wraps a document in an XmlHelper and checks two things. GetDecimal reads both "1.234,5" and "12.5". AddLD formats values into a ListDictionary. AddLD needs a decimal comma in its output, so that test sets CultureInfo.CurrentCulture to de-DE on its first real line. Nothing sets it back. Whether the changed culture reaches the next test depends on how the runner schedules tests and flows the execution context. A test suite should not depend on that.

GetDecimal's comment says both notations are read. That claim is only worth something if it holds whatever the thread culture is. Today the GetDecimal fact runs under the runner's default culture, or perhaps under de-DE if the AddLD fact ran before it and its culture stayed. So it is never deliberately checked under a culture whose decimal separator is a dot, nor under a German one. If GetDecimal probably falls back on a culture-sensitive parse for either form, one of those cultures exposes it. Today the test does not decide which culture it checks.

The fix for both facts is a small static helper in the first class. It remembers the current culture, sets the named one, runs an action and restores the old culture in a finally block. AddLD's body goes into that action under "de-DE", with every assertion unchanged, including the NotFoundException for "/r/z". Its comment changes to say the culture is set only for the test. GetDecimal becomes a Theory over "de-DE", "en-US" and "" (the invariant culture). Its three assertions stay exactly as they are inside the action.

I consider two other ways. One is to make the class IDisposable and restore the culture in Dispose. That ties correctness to the runner calling Dispose in the same context in which the test set the culture. That is probably true, but it is an assumption the try/finally does not need. The other is to pass a culture into the helper under test. That would change XmlHelper rather than its tests, and nothing here asks for a new parameter. The helper with an explicit try/finally keeps each test self-contained and is readable at the call site.

Here is an example. Under the current lines, after AddLD_formatiert_Zahlen_und_Daten runs, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is probably "," for whatever runs next on that thread. Under the new lines it is whatever it was before the test, since the finally puts back the saved instance. For GetDecimal, the input "<a>1.234,5</a>" must now give 1234.5m three times, once per culture. "<b>12.5</b>" must give 12.5m three times. Before, each gave one result under one unknown culture.

The second class has two facts, one of them AddValue_GetValue_und_Textfunktionen. It covers AddValue and GetValue on a plain document, then reloads the same doc with a namespaced document for the XmlNamespaceManager case, then PrettyPrint, RemoveAllNamespaces and Serialize. When an early assertion fails, the later behaviours are never reached. The report then names one test for four unrelated features. The reuse of doc for the namespace part also couples two scenarios that only share a variable.

I split it into four facts without dropping any check. The first, renamed AddValue_und_GetValue because the old name mentions text functions it no longer holds, keeps every AddValue and GetValue assertion. That includes the two NotFoundException cases and the null-document check on the static GetValue. The namespace scenario gets its own fact with its own XmlDocument, loading the same "<n:r xmlns:n='urn:x'><n:a x='1'/></n:r>". It keeps the assertion that attribute x on the first child becomes "2". PrettyPrint and RemoveAllNamespaces share a fact, since both are static text-to-text helpers. Their three assertions and comments move over unchanged, line-ending normalization included.

While splitting, I close a small gap. The original calls x.AddValue("/r/b", "") but never looks at b afterwards. An empty string is the edge case most likely to be mishandled, for example by being skipped as "no value". So the first fact now also checks that x.GetValue("/r/b").InnerText is the empty string. b starts as an empty element, so this mainly checks that writing an empty value leaves b empty and does not throw.

Serialize gets its own fact. Today it creates a temp file, serializes a Person into it and runs two assertions before File.Delete. If either assertion throws, the delete never runs and the temp file stays behind. I put both assertions in a try and the delete in a finally. The checks stay the same. The returned text must contain "<Name>Anna</Name>" and must equal what File.ReadAllText reads back.

The Remove extension is covered in three modes. ElementsAndAttributes is checked with a name that matches both an attribute and two children. Attributes is checked with a name that also matches a child element. Elements, however, is only called with "fehlt", which matches nothing. So the only thing pinned for that mode is that an absent name changes nothing. The mode's real job, removing a child element while leaving a same-named attribute alone, has no check. The existing comment says the combined mode removes only the first matching child. Elements mode probably follows the same rule, and a test should pin that rather than leave it to assumption.

So I add a fact on "<r b='2'><b/><c/><b/></r>" calling Remove with ["b"] in Elements mode. The expected OuterXml is "<r b=\"2\"><c /><b /></r>". The attribute b stays, the first <b /> goes, and both <c /> and the second <b /> remain in order. Under the current tests no input exercises this. With the new fact, an implementation that also stripped the attribute or removed every b would fail it.

Nothing under test changes. XmlHelper, XmlExtension and NotFoundException are used exactly as before, with the same arguments. The new helper needs only Action and CultureInfo, and the file already imports System.Globalization. Path and File are already used without an explicit import, so no new using is needed. The Person class stays where it is for the Serialize fact. The ListDictionary and Helper wrapper are reused as they are.

@@ -22,37 +22,66 @@
         return new XmlHelper { XML = doc };
     }
 
-    [Fact]
-    public void GetDecimal_liest_beide_Schreibweisen()
+    /// <summary>
+    /// Runs the action under the named culture and then restores the culture that was set
+    /// before, so no test leaves its culture behind.
+    /// </summary>
+    static void UnterKultur(string name, Action aktion)
     {
-        var x = Helper("<r><a>1.234,5</a><b>12.5</b></r>");
-        // German notation, with a dot for grouping and a decimal comma, is read as well as the
-        // invariant 12.5.
-        Assert.Equal(1234.5m, x.GetDecimal("/r/a"));
-        Assert.Equal(12.5m, x.GetDecimal("/r/b"));
-        // A path with no node throws ArgumentException.
-        Assert.Throws<ArgumentException>(() => x.GetDecimal("/r/fehlt"));
+        var vorher = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            aktion();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = vorher;
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void GetDecimal_liest_beide_Schreibweisen(string kultur)
+    {
+        // Both notations are read the same way whatever the thread culture is: German, English
+        // or invariant (the empty name).
+        UnterKultur(kultur, () =>
+        {
+            var x = Helper("<r><a>1.234,5</a><b>12.5</b></r>");
+            // German notation, with a dot for grouping and a decimal comma, is read as well as the
+            // invariant 12.5.
+            Assert.Equal(1234.5m, x.GetDecimal("/r/a"));
+            Assert.Equal(12.5m, x.GetDecimal("/r/b"));
+            // A path with no node throws ArgumentException.
+            Assert.Throws<ArgumentException>(() => x.GetDecimal("/r/fehlt"));
+        });
     }
 
     [Fact]
     public void AddLD_formatiert_Zahlen_und_Daten()
     {
-        // Sets the thread culture so that numbers are formatted with a decimal comma.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        var x = Helper("<r b='12.5'><c>01.02.2026</c><d>Text</d></r>");
-        var ld = new ListDictionary();
-        // Numbers take the given pattern, so 12.5 becomes 12,50; a date is reformatted, 01.02.2026
-        // to 2026-02-01; text that is neither keeps its value.
-        x.AddLD("/r/@b", ld, "B", "0.00");
-        x.AddLD("/r/c", ld, "C", "yyyy-MM-dd");
-        x.AddLD("/r/d", ld, "D", "0.00");
-        // Writing the same key again does not throw.
-        x.AddLD("/r/d", ld, "D", "0");
-        Assert.Equal("12,50", ld["B"]);
-        Assert.Equal("2026-02-01", ld["C"]);
-        Assert.Equal("Text", ld["D"]);
-        // A missing node throws NotFoundException here, unlike GetDecimal.
-        Assert.Throws<NotFoundException>(() => x.AddLD("/r/z", ld, "Z", "0"));
+        // Sets the thread culture, for this test only, so that numbers are formatted with a
+        // decimal comma.
+        UnterKultur("de-DE", () =>
+        {
+            var x = Helper("<r b='12.5'><c>01.02.2026</c><d>Text</d></r>");
+            var ld = new ListDictionary();
+            // Numbers take the given pattern, so 12.5 becomes 12,50; a date is reformatted, 01.02.2026
+            // to 2026-02-01; text that is neither keeps its value.
+            x.AddLD("/r/@b", ld, "B", "0.00");
+            x.AddLD("/r/c", ld, "C", "yyyy-MM-dd");
+            x.AddLD("/r/d", ld, "D", "0.00");
+            // Writing the same key again does not throw.
+            x.AddLD("/r/d", ld, "D", "0");
+            Assert.Equal("12,50", ld["B"]);
+            Assert.Equal("2026-02-01", ld["C"]);
+            Assert.Equal("Text", ld["D"]);
+            // A missing node throws NotFoundException here, unlike GetDecimal.
+            Assert.Throws<NotFoundException>(() => x.AddLD("/r/z", ld, "Z", "0"));
+        });
     }
 }
 
@@ -64,7 +93,7 @@
     }
 
     [Fact]
-    public void AddValue_GetValue_und_Textfunktionen()
+    public void AddValue_und_GetValue()
     {
         var doc = new XmlDocument();
         doc.LoadXml("<r><a x='1'>alt</a><b/></r>");
@@ -76,12 +105,20 @@
         x.AddValue("/r/b", "");
         Assert.Equal("neu", x.GetValue("/r/a").InnerText);
         Assert.Equal("2", XmlHelper.GetValue(doc, "/r/a/@x", null).Value);
+        // An empty value is written as such and leaves b empty.
+        Assert.Equal("", x.GetValue("/r/b").InnerText);
         // A last step naming neither a child nor an attribute throws, and so does a missing
         // parent.
         Assert.Throws<NotFoundException>(() => x.AddValue("/r/a/y", "3"));
         Assert.Throws<NotFoundException>(() => x.AddValue("/r/c/d", "3"));
         // The static GetValue returns null for a null document.
         Assert.Null(XmlHelper.GetValue(null, "/r", null));
+    }
+
+    [Fact]
+    public void AddValue_mit_Namensraummanager()
+    {
+        var doc = new XmlDocument();
         doc.LoadXml("<n:r xmlns:n='urn:x'><n:a x='1'/></n:r>");
         var nsm = new XmlNamespaceManager(doc.NameTable);
         nsm.AddNamespace("n", "urn:x");
@@ -89,7 +126,11 @@
         // sets attribute x.
         XmlHelper.AddValue(doc, "/n:r/n:a/x", "2", nsm);
         Assert.Equal("2", doc.DocumentElement.FirstChild.Attributes["x"].Value);
+    }
 
+    [Fact]
+    public void PrettyPrint_und_RemoveAllNamespaces()
+    {
         // Line endings are normalized on both sides so the check holds on any platform;
         // indentation is two spaces.
         Assert.Equal("<r>\r\n  <a>1</a>\r\n</r>".ReplaceLineEndings(), XmlHelper.PrettyPrint("<r><a>1</a></r>", false).ReplaceLineEndings());
@@ -99,13 +140,24 @@
         // b stays.
         Assert.Equal("<r>\n  <b c=\"1\">2</b>\n</r>".ReplaceLineEndings(),
             XmlHelper.RemoveAllNamespaces("<n:r xmlns:n='urn:x' a='1'><n:b c='1'>2</n:b></n:r>").ReplaceLineEndings());
+    }
 
+    [Fact]
+    public void Serialize_schreibt_Datei_und_liefert_Text()
+    {
         var datei = Path.GetTempFileName();
-        // Writes the serialized object to the file and returns the same text.
-        var xml = XmlHelper.Serialize(datei, new Person { Name = "Anna" }, false);
-        Assert.Contains("<Name>Anna</Name>", xml);
-        Assert.Equal(xml, File.ReadAllText(datei));
-        File.Delete(datei);
+        try
+        {
+            // Writes the serialized object to the file and returns the same text.
+            var xml = XmlHelper.Serialize(datei, new Person { Name = "Anna" }, false);
+            Assert.Contains("<Name>Anna</Name>", xml);
+            Assert.Equal(xml, File.ReadAllText(datei));
+        }
+        finally
+        {
+            // The temp file goes away even when a check fails.
+            File.Delete(datei);
+        }
     }
 
     [Fact]
@@ -123,4 +175,16 @@
         r.Remove(["fehlt"], XmlExtension.RemoveType.Elements);
         Assert.Equal("<r><b /><a /></r>", r.OuterXml);
     }
+
+    [Fact]
+    public void XmlExtension_Remove_Elements_laesst_Attribute_stehen()
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml("<r b='2'><b/><c/><b/></r>");
+        var r = doc.DocumentElement;
+        // Elements mode removes only the first child element b; attribute b, <c /> and the second
+        // <b /> remain in order.
+        r.Remove(["b"], XmlExtension.RemoveType.Elements);
+        Assert.Equal("<r b=\"2\"><c /><b /></r>", r.OuterXml);
+    }
 }
